The Salesforce reader gives no diagnostic output. When a describe, record or sObject-list call is slow, fails, or comes back empty, nothing shows which resource was asked for, how long it took, or whether an access token was sent. The only clue is whatever exception reaches the caller. Each request should be traceable through the standard .NET tracing listeners: what was requested and from where, how long it took, how much came back, and when and why it failed. The bearer token must never appear in that output, and callers must see exactly the same results and exceptions as today.

Both public `Read` overloads build a URL under `/sobjects/` and pass it to the private `GetResponse`. That method hands the URL and the headers from `BuildHeaders` to `_webClientHelper.GetResponse` and returns the body unchanged. Nothing in this path records anything. If the helper throws, the exception goes straight up. If it returns an empty or null body, that value is returned without comment. A caller debugging an integration cannot tell from the reader which of the three resource shapes was used. The shape is chosen quietly by the `string.IsNullOrWhiteSpace(id)` test, so an id of `"   "` turns a record read into a describe call without any sign of it.

The class already funnels every request through `GetResponse`, so that is where the tracing belongs. One place then covers start, completion and failure for all calls. The only extra information the choke point needs is a short description of the operation. That knowledge lives in the two `Read` methods, so I give the private `GetResponse` a third parameter, `operation`, which each `Read` fills in. The method is private, so no caller outside the class is affected. Both public signatures stay as they are.

I could log inside each `Read` method instead. That would duplicate the timing and the try/catch, and it would still miss failures raised by the helper unless both methods wrapped their calls. I could also inject a logger. The file has no logging abstraction, and changing the constructor would break whatever builds this reader today. `System.Diagnostics.Trace` is in the standard library and needs no wiring. It writes to whatever listeners the host configures, or to nothing. So I add `using System.Diagnostics;` for `Trace` and `Stopwatch`, and `using System;` for `Exception`.

In the id overload I pull the whitespace test into a local `isDescribe`. The URL and the operation text then come from the same decision and cannot disagree. The existing comment about describe versus record URLs stays true. With baseUrl `https://x/services/data/v40.0`, objectName `Account` and no id, the URL is still `.../sobjects/Account/describe/`, and the operation reads "describe Account". With id `abc`, the URL is still `.../sobjects/Account/abc/`, and the operation reads "read Account record abc". The list overload keeps `baseUrl + "/sobjects/"` and describes itself as "list sObjects".

In `GetResponse` I first emit a warning if the token is null or whitespace. In that case `BuildHeaders` produces an `Authorization` value of `"Bearer "` followed by nothing but whitespace, and the request will almost certainly be rejected. The warning names the operation and the URL, never the token value. The method then traces the request and starts a `Stopwatch`. After the helper returns, it traces the elapsed milliseconds and the length of the body, reporting 0 for a null body so the message itself cannot throw.

In the catch block I trace the operation, the elapsed time, the URL and the exception message, then rethrow with a bare `throw;`. The original exception type and stack trace reach the caller exactly as before, so callers see no difference. Every value goes into `Trace` as a format argument, never as part of the format string. An id, URL or exception message that contains braces therefore cannot break the formatting.

For the `Account` describe example, the present code makes the call and returns the body silently. The new code writes "SalesforceReader: describe Account requested from https://x/services/data/v40.0/sobjects/Account/describe/." When the call succeeds with a 2,000-character body, it also writes "describe Account completed in N ms, 2000 characters returned." The return value is the same string as today. If the helper throws, the caller still receives that same exception, and an error line comes first.

A test should attach a custom `TraceListener` and use a stub `IWebClientHelper`. It should check that a success produces the request and completion lines and returns the stub's string unchanged. It should check that a throwing stub produces an error line and that the same exception instance reaches the test. It should check that an empty token produces the warning. It should confirm that no captured line contains the token passed in. Finally, an id of whitespace should be traced as a describe operation, which pins down the existing branching.

@@ -1,5 +1,7 @@
 using Episerver.Marketing.Common.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Episerver.Marketing.Connector.Salesforce.Services.REST
 {
@@ -29,11 +31,13 @@
         public string Read(string baseUrl, string oAuthAccessToken, string objectName, string id = "")
         {
             string listUrl = baseUrl + "/sobjects/" + objectName;
+            bool isDescribe = string.IsNullOrWhiteSpace(id);
             // A null or whitespace id selects the describe resource, e.g.
             // base/sobjects/Account/describe/. Any other id selects that record, e.g.
             // base/sobjects/Account/abc/.
-            string describeUrl = string.IsNullOrWhiteSpace(id) ? (listUrl + "/describe/") : (listUrl + "/" + id + "/");
-            return GetResponse(describeUrl, oAuthAccessToken);
+            string describeUrl = isDescribe ? (listUrl + "/describe/") : (listUrl + "/" + id + "/");
+            string operation = isDescribe ? ("describe " + objectName) : ("read " + objectName + " record " + id);
+            return GetResponse(describeUrl, oAuthAccessToken, operation);
         }
 
         /// <summary>
@@ -46,12 +50,36 @@
         {
             // Lists every sObject at baseUrl.
             string describeUrl = baseUrl + "/sobjects/";
-            return GetResponse(describeUrl, oAuthAccessToken);
+            return GetResponse(describeUrl, oAuthAccessToken, "list sObjects");
         }
 
-        private string GetResponse(string url, string oAuthAccessToken)
+        /// <summary>
+        /// Sends the request and traces its outcome. The access token is never written to the trace.
+        /// </summary>
+        private string GetResponse(string url, string oAuthAccessToken, string operation)
         {
-            return _webClientHelper.GetResponse(url, null, null, BuildHeaders(oAuthAccessToken), null);
+            if (string.IsNullOrWhiteSpace(oAuthAccessToken))
+            {
+                Trace.TraceWarning("SalesforceReader: {0} is being sent to {1} without an access token.", operation, url);
+            }
+
+            Trace.TraceInformation("SalesforceReader: {0} requested from {1}.", operation, url);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                string response = _webClientHelper.GetResponse(url, null, null, BuildHeaders(oAuthAccessToken), null);
+                stopwatch.Stop();
+                Trace.TraceInformation("SalesforceReader: {0} completed in {1} ms, {2} characters returned.",
+                    operation, stopwatch.ElapsedMilliseconds, response == null ? 0 : response.Length);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Trace.TraceError("SalesforceReader: {0} failed after {1} ms for {2}: {3}",
+                    operation, stopwatch.ElapsedMilliseconds, url, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
